Code that makes several changes to a layout container has to call SuspendLayout and ResumeLayout by hand. If something throws in between, the container stays suspended and PerformLayout silently does nothing from then on. A helper that suspends a container its caller has already suspended can also end that suspension too early.

Offer a way to suspend a container's layout for a block of code. Layout should resume when the block ends, however it ends, with a choice of whether a layout is then performed. A container that was already suspended must stay suspended. Existing implementers must keep compiling.

The container contract offers SuspendLayout and ResumeLayout(bool performLayout) as two independent calls, with IsLayoutSuspended to read the state. Nothing ties the calls together. The comment on IsLayoutSuspended says that while it is true PerformLayout does nothing, so a missed resume is a quiet failure: no exception, just a container that stops arranging its targets. Every caller who batches changes has to remember a try/finally, and nothing in the contract mentions it.

The second weakness is nesting. The interface does not say whether suspensions are counted or held as a simple flag. If an implementation holds a flag, a helper that suspends and resumes a container its caller has already suspended ends the caller's suspension as well, and a layout may run halfway through the caller's work. A careful helper would read IsLayoutSuspended first and remember the answer, which is more bookkeeping than most people will write by hand each time.

I want a small disposable type that does this bookkeeping, so the language's using statement supplies the finally. The obvious alternative is a new member on INLayoutContainer that returns such an object, but that would break every class implementing the interface. INUIElementContainer extends this interface, so the breakage would spread through the element containers too. A separate class with a constructor taking INLayoutContainer needs nothing from implementers beyond the members they already have. An extension method would read slightly nicer, but it needs a newer language version than I can be sure the project targets, and a plain constructor is enough.

Ownership is decided once, at construction. If IsLayoutSuspended is already true, the object keeps no reference to the container and its Dispose does nothing. Otherwise it calls SuspendLayout, stores the container, and Dispose later calls ResumeLayout with the flag the caller chose. Because only the outermost suspension is ever touched, the result is the same whether an implementation counts or uses a flag. That makes an honest IsLayoutSuspended matter more than before, so the comment on that property should say who relies on it.

Take a container with IsLayoutSuspended false, and a caller that calls SuspendLayout, changes a target and hits an exception before reaching ResumeLayout. Today the property stays true afterwards, and a later PerformLayout has no effect. With the same changes inside a using block, Dispose runs during unwinding and calls ResumeLayout(true), so the container is live again. Now take a container whose property is already true when a helper opens its own block: the constructor returns early, Dispose finds a null field, and the property is still true when control returns to the outer caller.

The choice of performing a layout needs to stay open, because ResumeLayout already offers it. The one-argument constructor passes true, matching the parameterless ResumeLayout, which triggers a layout. Passing false suits callers who plan to lay out later, or who do not want a layout over half-finished changes when the block exits through an exception. One consequence is worth documenting: in a nested block the flag is ignored, because whoever suspended the container first also decides what happens at the end.

Dispose may legally be called more than once, and a second ResumeLayout could cause a redundant layout or unbalance a counting implementation. So the field is cleared before ResumeLayout is called, which also covers a layout that throws or somehow re-enters Dispose. I leave one case alone: code inside the block that calls ResumeLayout itself will see a second resume at the end, just as it would with a hand-written finally. The comment on SuspendLayout is the natural place to point people at the safer form.

Tests can use a small fake container that records its calls. They should pin down that a block on a live container gives one SuspendLayout and one ResumeLayout(true), that passing false reaches ResumeLayout as false, and that an exception in the body still leads to the resume. They should also check that a block on an already suspended container makes neither call, and that disposing twice resumes only once.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Nevron.UI
@@ -21,7 +22,8 @@
         /// <param name="performLayout"></param>
         void ResumeLayout(bool performLayout);
         /// <summary>
-        /// Suspends the layout.
+        /// Suspends the layout. Every call needs a matching ResumeLayout, also when the code in
+        /// between throws. NLayoutSuspension takes care of that for a block of code.
         /// </summary>
         void SuspendLayout();
         /// <summary>
@@ -30,7 +32,8 @@
         bool IsLayoutSuspended
         {
             // While this is true, PerformLayout does nothing. ResumeLayout() then triggers a
-            // layout.
+            // layout. NLayoutSuspension also reads this, and leaves a container that is already
+            // suspended to whoever suspended it.
             get;
         }
         /// <summary>
@@ -85,6 +88,49 @@
         void OnLayoutRequested(INLayoutableElement target);
     }
     /// <summary>
+    /// Suspends the layout of a container until disposed. Meant for a using block.
+    /// If the container is already suspended, it is left suspended and nothing is resumed.
+    /// </summary>
+    public sealed class NLayoutSuspension : IDisposable
+    {
+        // This is null when there is nothing (left) to resume.
+        private INLayoutContainer m_Container;
+        private readonly bool m_PerformLayout;
+
+        /// <summary>
+        /// Suspends the layout of the container. Layout is performed when it is resumed.
+        /// </summary>
+        public NLayoutSuspension(INLayoutContainer container)
+            : this(container, true)
+        {
+        }
+        /// <summary>
+        /// Suspends the layout of the container. The performLayout value is passed to ResumeLayout,
+        /// and is ignored if the container is already suspended.
+        /// </summary>
+        public NLayoutSuspension(INLayoutContainer container, bool performLayout)
+        {
+            m_PerformLayout = performLayout;
+            if (container.IsLayoutSuspended)
+                return;
+
+            container.SuspendLayout();
+            m_Container = container;
+        }
+        /// <summary>
+        /// Resumes the layout if this object suspended it. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            INLayoutContainer container = m_Container;
+            if (container == null)
+                return;
+
+            m_Container = null;
+            container.ResumeLayout(m_PerformLayout);
+        }
+    }
+    /// <summary>
     /// Defines the engine that INLayoutContainer uses when performing layout.
     /// </summary>
     public interface INLayoutEngine
